ParticleSystem tracks which pool slots are free in two places: each particle's Active flag and a separate queue of free particles. Update keeps the queue in step by hand, but only for particles that expire during Update. The pool is public through Particles, and CollisionRadius suggests gameplay code touches particles. Any particle made inactive anywhere else never returns to the queue, so an effect's pool can quietly shrink for the rest of the game. The free state should come from one place only, and emission and expiry should behave as they do today.

Today the pool has two records of the same fact. Initialize builds the particles array and also fills freeParticles with every slot. AddParticles dequeues from that queue. Update walks the array, advances each Active particle, and enqueues it again if it stopped being Active during that step. So "free" means "in the queue", and the queue only stays correct while every change of Active happens inside Update's own loop.

That assumption is weak. Particles hands out the whole array, and a particle is a reference type that callers can change. CollisionRadius exists so other code can test for contact with a particle, and such code probably switches a hit particle off. When it does, the particle is not Active, Update skips it, and the `if (!p.Active) freeParticles.Enqueue(p)` branch never runs for it. The slot is out of the queue for good. A system built for howManyEffects effects would then slowly run short of particles, and `freeParticles.Count > 0` would cut effects off early with no sign of why.

The same weakness covers a subclass override of InitializeParticle that, for some input, does not start the particle. The slot was dequeued before the override ran, so it would be lost as well. Whether any override does this still has to be checked. With one source of truth the question goes away.

I want Active to be the only record. A particle is free exactly when it is not Active. No queue means nothing to keep in step and nothing to leak. The Particle class already carries that flag, and Draw and Update both read it, so nothing new has to be added to Particle.

AddParticles then becomes a single pass over the array. It still draws numParticles with the same `Maths.random.Next(minNumParticles, maxNumParticles + 1)` call, so the random sequence is used exactly as before. It walks the slots in index order, skips Active ones, hands each inactive one to InitializeParticle, and stops when it has started numParticles particles or reached the end of the pool. Running out of free slots still caps the emission, as `freeParticles.Count > 0` did, so the doc comment's "as many as the free pool allows" stays true. The counter is advanced only for particles that were handed out. The index always moves on, so the loop never revisits the same slot, even if an override leaves a particle inactive.

I considered keeping the queue and adding a method to release a particle back to it. That would keep emission O(k) instead of O(n), but every caller that switches a particle off would have to remember the call, and the Active flag would still be a second record that can disagree. I also considered a rotating cursor that starts each search after the last slot used. That mimics the queue's reuse order more closely, but it adds state for no real gain. The pools are small, sized howManyEffects * maxNumParticles, and Update and Draw already scan the whole array every frame, so one more scan per emission costs little.

Update shrinks to its real job: advance each Active particle. The enqueue branch disappears. Expiry itself does not change, because p.Update presumably clears Active when the lifetime runs out, just as the old code relied on. Initialize no longer builds the queue. It still creates one Particle per slot, and a fresh Particle starts inactive, as the existing test checking zero Active particles before any emission confirms. The field goes, and so does the System.Collections.Generic import, since Queue was the only type used from it. Subclasses carry their own usings, so this cannot break them.

The class summary says AddParticles takes particles "from the free ones" and that they go "back to the free ones". That should now say plainly that a particle is free whenever it is not Active. The Update summary's "frees those whose lifetime is over" also needs rewording so it no longer implies an explicit hand-back.

An example makes the one visible difference concrete. Take howManyEffects 2 and maxNumParticles 3, so six slots, and an emission count of 3 each time. Under the present lines, the first AddParticles starts slots 0, 1 and 2, leaving the queue as 3, 4, 5. If slot 1 expires in Update it is enqueued behind them, and the next emission starts 3, 4 and 5. Under the new lines, the first emission also starts 0, 1 and 2. After slot 1 expires, the next emission starts 1, 3 and 4. Both leave five particles Active, which is all the tests observe. Only the slots chosen differ. Draw already draws in array order with Deferred sorting, so the only change a player could see is which overlapping sprite lands on top, and puffs of an effect are interchangeable.

The second example is the leak itself. Same six slots, all three of an emission Active, and gameplay code sets slot 2 inactive on a hit. Under the present lines, slot 2 is neither Active nor queued, so the system now has five usable slots for the rest of its life. Repeated hits drain it toward nothing. Under the new lines, the next AddParticles sees slot 2 as inactive and reuses it at once.

There are a few edge cases to keep in mind. If minNumParticles were 0 and the draw gives 0, the loop ends immediately, as the old one did. If the pool is full, the loop runs to the end and starts nothing, matching the old empty-queue case. A particle whose lifetime has run out but which Update has not processed yet is still Active, so it is not reused early, and it was not in the old queue either. The one-argument AddParticles overload just forwards with a null owner and needs nothing.

Tests should pin down three things. Emission still yields the drawn count and respects the pool cap: fill a small pool completely, call AddParticles again, and the Active count stays at the pool size. An expired particle is reused: after enough Update time, a new emission succeeds. A particle switched off from outside is available to the next AddParticles: set one Active particle to inactive through Particles, emit, and confirm the Active count reaches the expected value. The current single-particle emission and smoke checks should keep passing unchanged.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -7,9 +6,10 @@
 {
     /// <summary>
     /// Base of every particle effect. Each system is a game component that keeps a fixed pool of
-    /// howManyEffects * maxNumParticles particles; AddParticles takes particles from the free ones,
-    /// and a particle goes back to the free ones once its lifetime is over. Subclasses fill in the
-    /// settings in InitializeConstants and may shape each particle in InitializeParticle.
+    /// howManyEffects * maxNumParticles particles. A particle is free whenever it is not Active:
+    /// AddParticles takes the first inactive ones, and a particle is free again as soon as it stops
+    /// being Active, whether its lifetime ran out or something else switched it off. Subclasses fill
+    /// in the settings in InitializeConstants and may shape each particle in InitializeParticle.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -18,7 +18,6 @@
         private Texture2D texture;
         private Vector2 origin;
         private Particle[] particles;
-        private Queue<Particle> freeParticles;
 
         #region Settings set by InitializeConstants
         /// <summary>
@@ -98,11 +97,9 @@
             InitializeConstants();
 
             particles = new Particle[howManyEffects * maxNumParticles];
-            freeParticles = new Queue<Particle>(howManyEffects * maxNumParticles);
             for (int i = 0; i < particles.Length; i++)
             {
                 particles[i] = new Particle();
-                freeParticles.Enqueue(particles[i]);
             }
             base.Initialize();
         }
@@ -129,14 +126,20 @@
 
         /// <summary>
         /// Emits between minNumParticles and maxNumParticles particles at where, as many as the
-        /// free pool allows. owner is handed to each particle and to InitializeParticle.
+        /// free pool allows, filling the inactive slots in pool order. owner is handed to each
+        /// particle and to InitializeParticle.
         /// </summary>
         public void AddParticles(Vector2 where, Player owner)
         {
             int numParticles = Maths.random.Next(minNumParticles, maxNumParticles + 1);
-            for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
-            {
-                InitializeParticle(freeParticles.Dequeue(), where, owner);
+            int added = 0;
+            for (int i = 0; i < particles.Length && added < numParticles; i++)
+            {
+                if (particles[i].Active)
+                    continue;
+
+                InitializeParticle(particles[i], where, owner);
+                added++;
             }
         }
 
@@ -168,7 +171,8 @@
         }
 
         /// <summary>
-        /// Moves the live particles on and frees those whose lifetime is over.
+        /// Moves the live particles on; one whose lifetime is over stops being Active and so is
+        /// free for the next AddParticles.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -177,11 +181,7 @@
             foreach (Particle p in particles)
             {
                 if (p.Active)
-                {
                     p.Update(dt);
-                    if (!p.Active)
-                        freeParticles.Enqueue(p);
-                }
             }
             base.Update(gameTime);
         }
